Tab alignment can leave a tab widget with a negative width and pull the text after a tab to the left, on top of the text before it. This happens when a decimal-aligned run is already wider than the room left in the column, and when a trailing right, center or decimal tab widget sits past its stop. Trailing tab widgets also ignore the Word 2013 rule that pulls a stop beyond the right margin back to the margin, which the aligned runs already follow. A tab should never move text leftward or get a negative width, and every pass should use the same stop.

The tab pass works on one laid-out line. For each right, center or decimal run it widens the tab widget that opens the run and moves the run's children right by the same amount. A tab can only push text toward its stop. It can never pull text back over what precedes it. So every shift the pass computes should be zero or more, and every width it gives a tab widget should be zero or more.

The right and center passes already respect this. The right pass sets a width only under `currTabPos < tabStopPos`, and the center pass only under `endTabPos < curPos`. In both cases the difference is positive. The decimal path gets its shift from GetWidthToShift, and nothing there keeps the result from going below zero.

There are two ways GetWidthToShift can go negative. The first is the overflow correction outside a cell. The first-branch shift is `distanceFromTab - leftWidth`, and `extends` is `leftPos + distanceFromTab + widthToEndDecimal - leftWidth - columnWidth`. The corrected shift is therefore `columnWidth - leftPos - widthToEndDecimal`. That is negative whenever the run, measured from its current start, is already wider than the room left before columnWidth. The second way is the else branch, `columnWidth - widthToEndDecimal`, which is negative for a run wider than the whole column. The in-cell pass can also reach this branch.

Here is a concrete case under the present lines. Assume no Word 2013 compatibility, a left margin of 72, a stop Position of 380, a columnWidth of 468, and a run starting at X 400 that is 200 wide with 30 before the separator. Then distanceFromTab is 380 + 72 − 400 = 52, and leftWidth 30 is below it. The remaining 170 fits under 468 − 52 = 416, so the shift starts at 22. leftPos is 328, and 328 + 52 + 170 = 550 exceeds 468, so `extends` is 82 and widthToShift becomes −60. The decimal pass then gives the opening tab widget a width of −60. IsDecimalTabStart moves every decimal-justified child of the run 60 points left, into the preceding text. With the new lines the shift stays at 0: the tab keeps zero width and the run stays where the layouter put it. That is the most a tab can do when the text already overflows.

I clamp the result once, just before GetWidthToShift returns, rather than adding guards around each formula. Both callers use the value the same way. The decimal pass uses it as the opening tab's width and as the run's shift. The in-cell pass adds it to every child's X. A single clamp at the return covers the overflow correction, the else branch, and the in-cell path together. A guard at the call sites would have to appear twice and could drift apart. Two comments in that area also need to change. One says the overflow cut makes the run end exactly at columnWidth, which is no longer true once the clamp can take effect. The other describes the else branch as "the column width left over" without saying it may be negative. I also extend the comment at the decimal pass's opening tab to say that the shift is never negative.

The second weakness is the trailing tab widget. At the last child, each of the three passes stretches a trailing tab of its own kind to `info.m_currTab.Position + (float)info.PageMarginLeft - Bounds.X`. Two things go wrong. If the widget's X is already past that stop, the width is negative. For example, a widget at X 500 with a stop at 380 + 72 = 452 gets width −48. Also, the runs clamp a stop that lies beyond PageMarginRight back to that margin under Word 2013 compatibility, but the trailing stretch does not. So a trailing right tab with Position 500, a left margin of 72 and PageMarginRight 540, at X 400, is stretched to 172 and reaches 572, past the margin the aligned text stops at. With the new lines the stop becomes 540 and the width 140.

All three trailing stretches do the same thing with only the justification differing, so I move that arithmetic into one private helper and have the three passes call it. The helper computes the stop as Position plus PageMarginLeft. It pulls the stop back to PageMarginRight when the owner paragraph is in Word 2013 compatibility mode and the stop lies beyond that margin. This uses exactly the condition the right pass already applies to `prevInfo`. The helper then stretches the widget only if the stop is to the right of its X.

When the widget is already at or past its stop, I leave its bounds as they are instead of setting the width to zero. The layouter has already given that tab a width, probably one that takes it to a later default stop. The alignment pass has no better information to replace it with, and setting zero would collapse a tab that is visibly there. This is also the more conservative choice: for every case where today's width is positive and no clamp applies, the result is identical.

I considered routing the right, center and decimal run computations through the same helper so the stop is defined in one place. I am not doing that. The center pass does more than clamp the stop: under Word 2013 it also doubles `endTabPos` so the run's right edge lands on the margin. The decimal code compares in mixed precision against `info.PageMarginLeft`. Folding those into a shared stop function would be a refactor with its own risk of small numeric changes, and it would not fix anything. The trailing stretch is the only stop computation that lacks the clamp, so it is the only one I change.

Edge cases need some care. GetOwnerParagraph may return null. In that case the helper skips the Word 2013 check and uses the unclamped stop, just as the right and center run passes do. A trailing tab widget that is exactly at its stop satisfies neither `tabStopPos > bounds.X` nor the old negative-width case, so it keeps its bounds, where before it got width zero. For a right-pass or center-pass opening tab nothing changes, because those were already guarded. A decimal run whose separator already reaches the stop still returns 0 from the `leftWidth < distanceFromTab` test, as before.

Callers outside this code should notice no difference apart from the corrected bounds. UpdateTabPosition keeps its signature, and GetWidthToShift still returns a float. The new helper is private, and the internal members such as GetLeftWidth and GetCurrentTabFormat are untouched. The in-cell pass still computes its shift once at the first child and applies it to each child once. It simply never applies a negative amount now. In that path a negative value would have moved the whole line left of the cell's client area, which is just as wrong as the out-of-cell case.

A test should pin down the example above. A decimal run at X 400, 200 wide with 30 before the separator, stop Position 380, left margin 72 and column width 468 should leave the run's X at 400 and the opening tab's width at 0, not −60. A second case should have a trailing right tab at X 500 with a stop at 452 and check that the widget keeps its incoming width rather than getting −48. A third should set Word 2013 compatibility with Position 500, left margin 72, PageMarginRight 540 and a trailing right tab at X 400, and expect width 140.

It is also worth adding a regression check that an ordinary case is unchanged. A trailing center tab at X 100 with a stop at 300 and no compatibility clamp should still get width 200. A decimal run that fits comfortably should still get the same positive shift as today, with its separator on the stop.

@@ -141,10 +141,10 @@
                     }
                     TabsLayoutInfo info = widget.ChildWidgets[i].Widget.LayoutInfo as TabsLayoutInfo;
                     // A trailing right tab widget with nothing after it is stretched from its X to
-                    // its stop, Position plus PageMarginLeft.
+                    // its stop, with the same Word 2013 clamp to PageMarginRight as the runs use.
                     if (info != null && info.m_currTab.Justification == TabJustification.Right)
                     {
-                        widget.ChildWidgets[i].Bounds = new RectangleF(widget.ChildWidgets[i].Bounds.X, widget.ChildWidgets[i].Bounds.Y, info.m_currTab.Position + (float)info.PageMarginLeft - widget.ChildWidgets[i].Bounds.X, widget.ChildWidgets[i].Bounds.Height);
+                        UpdateTrailingTabWidth(widget, i, info);
                     }
                 }
 
@@ -246,7 +246,7 @@
                     {
                         // A trailing center tab widget is stretched to its stop in the same way as
                         // a right one.
-                        widget.ChildWidgets[i].Bounds = new RectangleF(widget.ChildWidgets[i].Bounds.X, widget.ChildWidgets[i].Bounds.Y, info.m_currTab.Position + (float)info.PageMarginLeft - widget.ChildWidgets[i].Bounds.X, widget.ChildWidgets[i].Bounds.Height);
+                        UpdateTrailingTabWidth(widget, i, info);
                     }
                 }
 
@@ -289,7 +289,8 @@
                         if (ltWidget.ChildWidgets.Count > i - 1)
                         {
                             // widthToShift is the gap that puts the run's decimal separator on the
-                            // stop; the opening tab at i - 1 takes it as its width.
+                            // stop; the opening tab at i - 1 takes it as its width. It is never
+                            // negative, so the run is never moved left.
                             widthToShift = GetWidthToShift(ltWidget, decimalTabStart, false, clientArea);
                             ltWidget.ChildWidgets[i - 1].Bounds = new RectangleF(ltWidget.ChildWidgets[i - 1].Bounds.X, ltWidget.ChildWidgets[i - 1].Bounds.Y, widthToShift, ltWidget.ChildWidgets[i - 1].Bounds.Height);
                         }
@@ -312,7 +313,7 @@
                     // A trailing decimal tab widget is stretched from its X to its stop.
                     if (info != null && info.m_currTab.Justification == TabJustification.Decimal)
                     {
-                        ltWidget.ChildWidgets[i].Bounds = new RectangleF(ltWidget.ChildWidgets[i].Bounds.X, ltWidget.ChildWidgets[i].Bounds.Y, info.m_currTab.Position + (float)info.PageMarginLeft - ltWidget.ChildWidgets[i].Bounds.X, ltWidget.ChildWidgets[i].Bounds.Height);
+                        UpdateTrailingTabWidth(ltWidget, i, info);
                     }
                 }
             }
@@ -460,8 +461,9 @@
                     widthToShift = distanceFromTab - leftWidth;
                     float leftPos = (float)(ltWidget.ChildWidgets[decimalTabStart].Bounds.X - widgetLeft);
                     // Outside a cell, if the shifted run would end past columnWidth measured from
-                    // the left margin, the shift is cut by that overflow, so the run ends exactly
-                    // at columnWidth.
+                    // the left margin, the shift is cut by that overflow, so the run ends at
+                    // columnWidth. When the run is already too wide for that, the cut would turn
+                    // the shift negative; it is limited to 0 below.
                     if (!isInCell && columnWidth < (leftPos + distanceFromTab + widthToEndDecimal - leftWidth))
                     {
                         float extends = leftPos + distanceFromTab + widthToEndDecimal - leftWidth - columnWidth;
@@ -470,11 +472,36 @@
                 }
                 else
                 {
-                    // Otherwise the shift is the column width left over after the run's width.
+                    // Otherwise the shift is the column width left over after the run's width,
+                    // which is negative for a run wider than the column and is then limited below.
                     widthToShift = columnWidth - widthToEndDecimal;
                 }
             }
+            // A tab never moves text to its left, so a shift that comes out negative, when the run
+            // is already wider than the room left in the column, is treated as 0.
+            if (widthToShift < 0)
+                widthToShift = 0;
             return widthToShift;
+        }
+
+        /// <summary>
+        /// Stretches the trailing tab widget at index from its X to its stop. The stop is the tab
+        /// position plus PageMarginLeft, pulled back to PageMarginRight under Word 2013
+        /// compatibility as in the run passes. A widget that already reaches or passes its stop
+        /// keeps the bounds the layouter gave it, so its width never becomes negative.
+        /// </summary>
+        /// <param name="ltWidget">Layouted line.</param>
+        /// <param name="index">Index of the trailing tab widget.</param>
+        /// <param name="info">Tab layout info of that widget.</param>
+        private void UpdateTrailingTabWidth(LayoutedWidget ltWidget, int index, TabsLayoutInfo info)
+        {
+            WParagraph paragraph = GetOwnerParagraph(ltWidget);
+            float tabStopPos = info.m_currTab.Position + (float)info.PageMarginLeft;
+            if (paragraph != null && paragraph.Document.Settings.CompatibilityMode == CompatibilityMode.Word2013 && tabStopPos > info.PageMarginRight)
+                tabStopPos = (float)info.PageMarginRight;
+            RectangleF bounds = ltWidget.ChildWidgets[index].Bounds;
+            if (tabStopPos > bounds.X)
+                ltWidget.ChildWidgets[index].Bounds = new RectangleF(bounds.X, bounds.Y, tabStopPos - bounds.X, bounds.Height);
         }
 
         /// <summary>
